The gaze tests put the player's head at the world origin and only ever turn it. Every object's world position is therefore also its position relative to the head, and a gaze check that measured from the origin would still pass. Players walk around the room, so this gap matters. Extend the gaze tests to cover a head that stands elsewhere or moves: sorting into front, frame and focus, regaining focus by stepping around an obstacle, a look-at event that stays silent from too far away, and a tooltip that faces the player. Keep every existing check.

The gaze tests pose the head through CreateHead and Look, and both take a position as well as a direction. The position goes unused as a variable: the sorting, nearest-actor and look-at-trigger cases all start from Vector3.zero, and the file's opening comment describes the head only as being turned between +z and -z. With the head at the origin, an actor's world position and its offset from the head are the same three numbers.

That hides a whole class of mistake. If the sort read an actor's world position and forgot to subtract the head's, the sorting case would get the same flags either way. The player is tracked in room space and walks about, so the head's position is half of the input to gaze and deserves cases of its own.

For the sort I prefer to run the existing case at two head positions instead of writing a second copy of it. Its expectations are about relative placement, so they should hold anywhere. Turning it into a theory with the origin and (4, 1.5, -6), and offsetting each actor from the head, keeps the old case exactly as it is and makes the second a true translation of it. A copied test would need the same three flag arrays again and could drift.

The second position is chosen to be awkward for an origin-based sort. The actor named looked sits at (0.5, 0, 2) from the head. With the head at the origin that is also its world position, so both readings agree. With the head at (4, 1.5, -6) its world position is (4.5, 1.5, -4), which is behind the origin for a +z view, so a sort that ignored the head would call it not in front while the case expects it in front. The actor named tooFar is 12 m from the head, yet lands at (4, 1.5, 6), only about 7.4 m from the origin, so range is tested too. I include a height because heads are not on the floor; the actors rise with it, so no vertical angle creeps in.

The nearest-actor case already places a wall that hands focus from near to far. What it lacks is the way back, and moving the head is the natural way to get it. The sight line from the origin to near at (-0.4, 0, 2) crosses z 1 at x -0.2, the wall's centre. From (-0.4, 0, 0) the line runs straight along x -0.4, while the 0.2 m wall spans x -0.3 to -0.1, so it clears the wall by 0.1 m. Near must take focus again with the wall still in place.

I considered destroying or shifting the wall instead, but that would only show that the obstruction is rechecked, not that it is checked from where the head now is. Far needs no special handling after the step: near is closer, and the new line to far happens to cross the wall as well, so far being out of focus is right on both counts.

The look-at trigger needs a range check more than another turn. I put the head at (0, 0, -10) facing +z first, about 13 m from the poster at (1, 0, 3), and expect it neither in frame nor fired. The sorting case treats 12 m as too far, so this sits safely outside without my pinning the exact limit. An origin-based check would see the poster about 3.2 m away and fire. Afterwards the head returns to the origin facing away, so the existing three quiet frames and the turn that follows keep their meaning, and the event count is still zero when they begin.

For the tooltip I want a head that is not on the z axis. Standing at (2, 0, 2) beside a tooltip at (0, 0, 2) means the tooltip has to point along +x, which a rotation fixed at -z cannot satisfy. The head starts out facing away, then turns toward it for 2.2 s. I take that to be past the dwell, as the neighbouring tooltip case probably relies on the same two seconds. This goes in its own test, since a tooltip may be limited to one showing and reusing an object would muddle the two questions.

I compare the tooltip's forward by its x and z components to three decimals. A quarter turn built from a quaternion can carry a tiny rounding error, and exact vector equality would then fail for no useful reason. At equal heights those two components settle the direction.

The opening comment has to follow, because it says the head is only turned. No helper needs to change: Look already accepts the position these cases require. What remains to be checked is that the gaze code does measure from the tracked camera; I expect it does, and if it does not, these cases are meant to say so.

@@ -3,9 +3,10 @@
  * living-room story scenes with xUnit. Achievement checks go through CreateStats, which registers
  * a Steam callback appending each stored achievement name to storedAchievements, and tests compare
  * that list with exactly the expected names. Gaze tests build a head with CreateHead, whose HMD
- * pose is set through SteamVR_Controller, then turn it with Look between +z and -z so objects at
- * positive z come into or leave view. Story tests set the manager's game mode and hour before
- * creating lighting, room, NPC and dream objects, and advance time with Frames or EngineHost.Run.
+ * pose is set through SteamVR_Controller, then use Look to turn it, mostly between +z and -z so
+ * objects at positive z come into or leave view, or to move it away from the origin. Story tests
+ * set the manager's game mode and hour before creating lighting, room, NPC and dream objects, and
+ * advance time with Frames or EngineHost.Run.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -315,21 +316,25 @@
         AssertNoScriptErrors();
     }
 
-    [Fact]
-    public void DirectorSortsActorsIntoFrontFrameAndFocus()
-    {
-        // Head at the origin facing +z; each actor covers one case of the sort.
-        CreateHead(Vector3.zero, Vector3.forward);
-        Actor behind = Place<Actor>("behind", new Vector3(0f, 0f, -2f));
-        Actor aside = Place<Actor>("aside", new Vector3(1.88f, 0f, 0.68f));
-        Actor offCentre = Place<Actor>("offCentre", new Vector3(1.5f, 0f, 3f));
-        Actor tooFar = Place<Actor>("tooFar", new Vector3(0f, 0f, 12f));
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(4f, 1.5f, -6f)]
+    public void DirectorSortsActorsIntoFrontFrameAndFocus(float headX, float headY, float headZ)
+    {
+        // Head facing +z, at the origin and away from it; each actor is placed relative to the
+        // head and covers one case of the sort.
+        Vector3 head = new Vector3(headX, headY, headZ);
+        CreateHead(head, Vector3.forward);
+        Actor behind = Place<Actor>("behind", head + new Vector3(0f, 0f, -2f));
+        Actor aside = Place<Actor>("aside", head + new Vector3(1.88f, 0f, 0.68f));
+        Actor offCentre = Place<Actor>("offCentre", head + new Vector3(1.5f, 0f, 3f));
+        Actor tooFar = Place<Actor>("tooFar", head + new Vector3(0f, 0f, 12f));
         GameObject hiddenObject = Inactive("hidden", typeof(MeshRenderer), typeof(Actor));
-        hiddenObject.transform.position = new Vector3(0f, 0f, 3f);
+        hiddenObject.transform.position = head + new Vector3(0f, 0f, 3f);
         hiddenObject.GetComponent<MeshRenderer>().enabled = false;
         hiddenObject.SetActive(true);
         Actor hidden = hiddenObject.GetComponent<Actor>();
-        Actor looked = Place<Actor>("looked", new Vector3(0.5f, 0f, 2f));
+        Actor looked = Place<Actor>("looked", head + new Vector3(0.5f, 0f, 2f));
         Frames(3);
 
         Actor[] all = { behind, aside, offCentre, tooFar, hidden, looked };
@@ -364,6 +369,14 @@
 
         Assert.False(near.IsInFocus);
         Assert.True(far.IsInFocus);
+
+        // A step 0.4 m to the left puts near straight ahead, with the wall beside the line to it,
+        // so near takes focus back while the wall still stands.
+        Look(new Vector3(-0.4f, 0f, 0f), Vector3.forward);
+        Frames(3);
+
+        Assert.True(near.IsInFocus);
+        Assert.False(far.IsInFocus);
         AssertNoScriptErrors();
     }
 
@@ -377,6 +390,14 @@
         trigger.OnLookAt = new UnityEngine.Events.UnityEvent();
         int fired = 0;
         trigger.OnLookAt.AddListener(() => fired++);
+        // Facing the poster from about 13 m away is too far for it to be in frame or to fire.
+        Look(new Vector3(0f, 0f, -10f), Vector3.forward);
+        Frames(3);
+        Assert.False(trigger.IsInFrame);
+        Assert.Equal(0, fired);
+
+        // Back at the origin, facing away.
+        Look(Vector3.zero, Vector3.back);
         Frames(3);
         Assert.Equal(0, fired);
 
@@ -478,6 +499,29 @@
         Look(Vector3.zero, Vector3.forward);
         EngineHost.Run(2.5f);
         Assert.False(tooltip.isShown);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void TooltipFacesAHeadStandingBesideIt()
+    {
+        // The head stands 2 m along +x from the tooltip and at first faces away from it.
+        Vector3 beside = new Vector3(2f, 0f, 2f);
+        Transform head = CreateHead(beside, Vector3.right);
+        GameObject go = CreateTooltip("ShellsTooltip", typeof(LookAtTooltip));
+        go.transform.position = new Vector3(0f, 0f, 2f);
+        UITooltipGameWorld tooltip = go.GetComponent<UITooltipGameWorld>();
+        tooltip.hmdTrackedObject = head;
+        go.SetActive(true);
+        Frames(3);
+        Assert.False(tooltip.isShown);
+
+        // Once shown, its forward points along +x, at the head.
+        Look(beside, Vector3.left);
+        EngineHost.Run(2.2f);
+        Assert.True(tooltip.isShown);
+        Assert.Equal(1f, go.transform.forward.x, 3);
+        Assert.Equal(0f, go.transform.forward.z, 3);
         AssertNoScriptErrors();
     }
 
